When someone is upgraded into another person, any pending visual change transitions stay filed under the old person. The new person's view finds none, so changes earned just before the upgrade, such as an energy change, are never shown. The old entry is never read again and sits in the manager for the rest of the session. Any change recorded later against the old reference is lost the same way. Pending and later transitions should follow the upgrade to the replacement person, in the order they happened, so the visuals match what actually changed.

The manager keeps one list of change transitions per person, keyed by the person object. `AddPersonChangeTransition` creates the list on first use and appends to it. `GetChangeTransitions` returns the list for exactly the person it is given and can drop the entry afterwards. The person view reads these lists for its model, once with remove set to true and once with it set to false. The energy code records a transition whenever a person's energy changes.

`Upgrade` hands a lot over from `fromPerson` to `toPerson`. It moves the assignment and the mech crew slots, moves the hat and tool when `toPerson` can take them, and finally locks `fromPerson`. It never touches `personChangeTransitions`. If `fromPerson` had a transition waiting when the upgrade ran, that transition stays under the `fromPerson` key. The view that shows `toPerson` asks for `toPerson` and gets an empty list. `fromPerson` is locked and probably no longer shown, so nobody ever asks for its list again. The visual is lost and the dictionary entry lives on. The upgrade is called from the reward logic on an old person, so a change recorded just before it in the same flow is a realistic case.

The same gap shows up after the upgrade. `AddPersonChangeTransition` accepts any person, locked or not. If some code still holds the old reference and reports a change through it, that change gets filed under a person nobody displays.

I want two things. First, at upgrade time, whatever is pending for `fromPerson` moves to `toPerson`. Second, after the upgrade, a transition recorded for `fromPerson` is filed for whoever currently stands in for it. For the second part I keep a small map from an upgraded-away person to their replacement, filled in by `Upgrade`. `AddPersonChangeTransition` follows that map before it stores anything. Following a chain rather than one hop matters because someone can be upgraded twice, A to B and then B to C. A late change for A should land on C.

I leave `GetChangeTransitions` without redirection on purpose. If a view of the old person still exists and asks with remove set to true, redirecting would let it take and delete the replacement's transitions, so the right view would then see nothing. An empty list for the old person is the honest answer once its pending items have moved. I only extend its doc comment to say that an upgraded-away person's transitions are found under the replacement.

The merge order matters when `toPerson` already has transitions of its own. Whatever was pending for `fromPerson` happened before the upgrade, so it goes first and `toPerson`'s existing items follow. I build a fresh list instead of appending into either existing list. A view that earlier fetched a list with remove set to false holds that very object, and I don't want its contents to change under it. The new list replaces the `toPerson` entry and the `fromPerson` entry is removed. If `fromPerson` had nothing pending, the handoff only records the redirect and returns early, so `toPerson`'s entry is not touched.

The redirect map brings a risk the plain dictionary didn't have: a cycle would make the chain walk loop forever. Two rules prevent that. When `fromPerson` is upgraded to `toPerson`, I first remove any entry keyed by `toPerson`, because `toPerson` is current again and no longer stands in for anyone. Then I record `fromPerson` to `toPerson`. A cycle through the new entry would need a path from `toPerson` back to `fromPerson`, and `toPerson` now has no outgoing entry, so none can form. The second rule is an early return when `fromPerson` and `toPerson` are the same object, since that alone would make a self-loop. That return lives inside the handoff only, so the rest of `Upgrade` behaves exactly as before for that odd call.

The chain walk also checks for null before each lookup. Passing null to `AddPersonChangeTransition` today throws from `ContainsKey`. With the check, the walk just returns null and the same `ContainsKey` call throws the same way, so behaviour for bad input doesn't shift.

In `Upgrade` the handoff runs right before `fromPerson.Lock()`, after assignment, crews and equipment have moved. Everything that points at `toPerson` is then settled before the old person is locked. I update the comment above the lock to include the transitions, and the method summary to mention the handoff.

An example: weakAdam has one pending energy transition, from E1 to E2, and `Upgrade(weakAdam, adam)` runs. Today, `GetChangeTransitions(adam, true)` returns an empty list and the weakAdam entry stays in the dictionary indefinitely. With the handoff, the same call returns the one transition E1 to E2, and weakAdam has no entry left. A second case: weakAdam has [T0] and adam already has [T1]. After the upgrade adam's list is [T0, T1]. Later, an energy change reported against weakAdam is stored in adam's list, and a later upgrade of adam to a third person carries it on again.

Callers keep the same signatures and results wherever no upgrade is involved. Startup code upgrades people before any transitions exist, so there it only records the redirect. The existing test that upgrades one person into another doesn't query transitions, so it is unaffected.

A test should pin down four things. A transition pending on the old person shows up on the new one. The old person's pending items come before the new person's own. A transition added for the old person after the upgrade lands on the new one. An upgrade back and forth between two people does not hang the next add. It is also worth checking that asking for the old person afterwards gives an empty list rather than the replacement's.

@@ -16,11 +16,19 @@
     Dictionary<Person, List<ChangeTransition>> personChangeTransitions = new Dictionary<Person, List<ChangeTransition>>();
 
     /// <summary>
+    /// Maps a person that was upgraded away to the person that replaced them, so late changes follow the upgrade.
+    /// </summary>
+    Dictionary<Person, Person> upgradedPeople = new Dictionary<Person, Person>();
+
+    /// <summary>
     /// The list for a person is created on first use; repeated transitions are kept in the order
-    /// added.
+    /// added. A change recorded for a person who has since been upgraded is stored for the person
+    /// that replaced them, since only that person is still shown.
     /// </summary>
     public void AddPersonChangeTransition(Person p,Change before, Change after, ChangeTransitionType changeTransitionType)
     {
+        p = ResolveUpgraded(p);
+
         if (!personChangeTransitions.ContainsKey(p))         {
             personChangeTransitions.Add(p,new List<ChangeTransition>(5));
         }
@@ -30,6 +38,7 @@
 
     /// <summary>
     /// remove changeTransitions of that type for the contained person after using it once. 
+    /// Transitions of a person who was upgraded away are found under the person that replaced them.
     /// </summary>
     public List<ChangeTransition> GetChangeTransitions(Person p,bool remove)
     {
@@ -47,6 +56,54 @@
         return new List<ChangeTransition>();
     }
 
+    /// <summary>
+    /// Follows recorded upgrades from p to the person currently standing in for them.
+    /// </summary>
+    Person ResolveUpgraded(Person p)
+    {
+        Person next;
+        while (p != null && upgradedPeople.TryGetValue(p, out next))
+        {
+            p = next;
+        }
+
+        return p;
+    }
+
+    /// <summary>
+    /// Moves transitions still waiting for fromPerson over to toPerson, ahead of any toPerson already has,
+    /// because they happened first. Later changes recorded for fromPerson follow the same way.
+    /// </summary>
+    void HandOverChangeTransitions(Person fromPerson, Person toPerson)
+    {
+        if (fromPerson == toPerson)
+        {
+            return;
+        }
+
+        // toPerson is current again and stands in for nobody, which keeps the chains free of cycles.
+        upgradedPeople.Remove(toPerson);
+        upgradedPeople[fromPerson] = toPerson;
+
+        List<ChangeTransition> pending;
+        if (!personChangeTransitions.TryGetValue(fromPerson, out pending))
+        {
+            return;
+        }
+
+        personChangeTransitions.Remove(fromPerson);
+
+        // A fresh list, so lists already handed out without removal do not change underneath their holders.
+        var merged = new List<ChangeTransition>(pending);
+        List<ChangeTransition> existing;
+        if (personChangeTransitions.TryGetValue(toPerson, out existing))
+        {
+            merged.AddRange(existing);
+        }
+
+        personChangeTransitions[toPerson] = merged;
+    }
+
 
 
     private void Awake()    
@@ -55,7 +112,7 @@
     }
 
     /// <summary>
-    /// upgrade serializeable people data structure.
+    /// upgrade serializeable people data structure, and hand pending change transitions to toPerson.
     /// </summary>
     public void Upgrade(Person fromPerson, Person toPerson)
     {
@@ -129,7 +186,10 @@
             }
         }
 
-        // Locked last, once assignment, crews and equipment point at toPerson.
+        // Pending visuals follow the person who is still shown.
+        HandOverChangeTransitions(fromPerson, toPerson);
+
+        // Locked last, once assignment, crews, equipment and pending transitions point at toPerson.
         fromPerson.Lock();
     }
 }
